A Refresh command only finds its ThemeGuiViewModel if whoever sends it has filled in Sender first. When Sender is empty, or holds a view model of another type, the overridable Refresh is called with null, although the command was sent on one particular view model. Any override would then lose the object it should refresh. Refresh sent on a ThemeGuiViewModel should act on that view model in those cases. A Sender that already is a ThemeGuiViewModel must be honoured as today, and the command's Sender should read the same after the send as before it.

InitializeThemeGui assigns the same method, RefreshHandler, to the Refresh command of every view model it sets up. That method receives only the command, so its sole way back to a view model is command.Sender, which it passes through an as cast. The comment in InitializeThemeGui says as much: it relies on the view components setting Sender before they send. The handler's own comment admits what happens otherwise, namely that a Sender of another type reaches Refresh as null.

The cause is that a fact known at initialisation is thrown away. When the Action is assigned, the view model that owns the command is right there as the parameter, yet nothing about it is kept. Everything later depends on each sender repeating that fact correctly. The header says Refresh is empty here and not overridden by ThemeGuiController, so the lost view model does no harm at the moment. ThemeGuiController does derive from this class, though, and Refresh exists to be overridden; the first override that touches its argument would meet the null.

The right place to fix this is therefore the binding. I let the Action capture the view model and pass it, with the command, to a small private step that runs before RefreshHandler. If Sender already is a ThemeGuiViewModel, that step calls RefreshHandler straight away. If it is not, the owner stands in as Sender while RefreshHandler runs. RefreshHandler stays the single route to Refresh, which matters because it is public and virtual: an override of it keeps being called, and it sees a usable Sender as well.

Two simpler routes are tempting. One is to skip Refresh inside RefreshHandler when the cast gives null, but that turns a lost view model into a silently lost refresh, while the command plainly was sent on something. The other is to have the captured lambda call Refresh with the owner directly. That is shorter, but it bypasses RefreshHandler and any override of it, and it ignores a Sender that names a different ThemeGuiViewModel. Such a Sender decides the target today, and I don't want to change that result here.

Filling in Sender and leaving it filled in would create a new fault. Suppose one command object without a Sender is sent on view model A and then on view model B. After the first send it would carry A, the second send would find a perfectly valid ThemeGuiViewModel in Sender, and B's refresh would land on A. So I remember the previous value and put it back once the handler returns. The restore belongs in a finally block, because an override of Refresh may throw and the command should not keep a borrowed Sender in that case either. It also means that whoever reads the command afterwards finds the Sender it was sent with.

Take a command with Sender null, sent on A. Under the present lines RefreshHandler evaluates null as ThemeGuiViewModel and calls Refresh(null). Under the new ones the owner A is put in, Refresh(A) is called, and Sender is null again afterwards. Sending the same object on B then gives Refresh(B), where today it gives Refresh(null) a second time. For a command whose Sender is already A, both versions call Refresh(A), and the new step never writes to Sender at all.

Some limits remain. Calling RefreshHandler directly with an unsuitable Sender still hands null to Refresh, because no owner is known on that path; its comment should say so instead of presenting null as the general case. An override that keeps the command and reads Sender after the call has ended sees the restored value, so it should hold on to the view model it was given as an argument. Assigning Sender here should be safe, since the existing comment has the view components doing the same.

The surrounding comments need to follow. The header says Initialize points the command at RefreshHandler, which is no longer the whole story, and the remark in InitializeThemeGui about how the handler finds its view model becomes too narrow. A line above Refresh telling people who override it which view model they receive is worth having, since that is the promise being made.

A test can use a subclass that records the argument of Refresh. It should pin down an empty Sender, a Sender of another view model type, a Sender that is a second ThemeGuiViewModel and must still win, and one command object sent on two view models in turn. It should also check that Sender is back to its earlier value after a normal send and after a Refresh that throws, with the exception still reaching the sender of the command as far as this class is concerned.

@@ -1,6 +1,8 @@
 /*
- * Manages ThemeGuiViewModel lifetimes: Initialize casts the view model, points its Refresh command
- * at RefreshHandler and adds it to the injected manager, and DisposingViewModel removes it.
+ * Manages ThemeGuiViewModel lifetimes: Initialize casts the view model, binds its Refresh command
+ * to it and adds it to the injected manager, and DisposingViewModel removes it.
+ * A bound command goes to RefreshHandler. If its Sender is not a ThemeGuiViewModel, the view model
+ * that owns the command stands in as Sender for the length of that call.
  * RefreshHandler takes the view model from the command's Sender and calls the overridable Refresh,
  * which is empty here and not overridden by ThemeGuiController.
  */
@@ -60,10 +62,34 @@
         
         public virtual void InitializeThemeGui(ThemeGuiViewModel viewModel)
         {
-            // The view components set Sender to this view model before sending Refresh, which is
-            // how RefreshHandler finds it.
-            viewModel.Refresh.Action = this.RefreshHandler;
+            // The view components set Sender to this view model before sending Refresh. Other
+            // senders may not, so the command is bound together with the view model that owns it.
+            viewModel.Refresh.Action = command => HandleOwnedRefresh(viewModel, command);
             ThemeGuiViewModelManager.Add(viewModel);
+        }
+
+        // Passes the command on to RefreshHandler with a Sender that RefreshHandler can use.
+        private void HandleOwnedRefresh(ThemeGuiViewModel owner, RefreshCommand command)
+        {
+            // A ThemeGuiViewModel named by the sender decides, even if it is not the owner.
+            if (command.Sender is ThemeGuiViewModel)
+            {
+                RefreshHandler(command);
+                return;
+            }
+
+            // Sender is put back afterwards. Otherwise a command object that is sent again on
+            // another view model would still name this owner and refresh the wrong one.
+            var previousSender = command.Sender;
+            command.Sender = owner;
+            try
+            {
+                RefreshHandler(command);
+            }
+            finally
+            {
+                command.Sender = previousSender;
+            }
         }
         
         public override void DisposingViewModel(ViewModel viewModel)
@@ -72,13 +98,17 @@
             ThemeGuiViewModelManager.Remove(viewModel);            
         }
         
+        // For a command sent on an initialized view model, viewModel is the command's Sender if that
+        // is a ThemeGuiViewModel, and otherwise the view model the command was sent on.
         public virtual void Refresh(ThemeGuiViewModel viewModel)
         {
         }
         
         public virtual void RefreshHandler(RefreshCommand command)
         {
-			// Because of the as cast, a Sender of another type reaches Refresh as null.
+			// Commands bound in InitializeThemeGui always arrive with a ThemeGuiViewModel as Sender.
+			// Only a direct call can bring another Sender, which the as cast then passes to Refresh
+			// as null.
 			Refresh((command.Sender as ThemeGuiViewModel));
         }
     }
